The end-of-race results panel counts up its five statistics with five copies of the same loop. Only the target value and the label format differ between them. This makes the sequence hard to read, and any change to the timing has to be made in five places. Each counter should be written once, with the same unscaled one-second timing and the same formats. The labels should look exactly as they do today.

SetupValues animates distance, top speed, near misses, score and total reward one after another. Each one has its own copy of the same block. It resets `timer` to 0, loops while `timer < 1`, adds `Time.unscaledDeltaTime`, writes `Mathf.Lerp (0, target, timer)` into a label with a fixed format, and waits on `WaitForEndOfFrame`. Across the five blocks only the target field and the text around the number change. The shared `timer` variable, reset between blocks, is the sign of copy-paste. A future tweak, such as a different duration or scaled time, would have to be repeated five times and could easily miss one.

I want a small coroutine that counts from 0 to a target and hands each step to a callback. SetupValues then chains it five times with `yield return StartCoroutine (...)`. Each callback is a one-line lambda that formats the value into its label, so the "F2"/" KM", "F1"/" KM/H", "F0" and "$ " texts stay beside the label they belong to. I choose a callback over passing the UILabel plus a format string and prefix/suffix. That alternative would need three extra parameters just to rebuild "$ " + value and value + " KM". The lambda keeps each line readable as it is today. I use `System.Action<float>` fully qualified rather than adding `using System;`, so no names become ambiguous with UnityEngine.

The timing rules stay exactly as they are. The helper still advances on `Time.unscaledDeltaTime`, so it runs while timeScale is 0. It still yields `WaitForEndOfFrame`, and it still relies on `Mathf.Lerp` clamping t. On the frame where timer passes 1, the label therefore shows the exact target. The credit of money and score, the ad, the disconnect and the scaled 0.5 second wait after the counters are untouched. The doc comment on SetupValues describes "each loop", so it has to move to the helper, and SetupValues keeps a shorter comment about the overall sequence.

There is one subtle difference. Today each frame reads `Singleton<MnRace>.ins.totalDistance` and its siblings again. With the helper, the target is read once when each counter starts. After RaceEnded the race values are probably fixed, so the displayed numbers do not change. Any numeric field type that works with `Mathf.Lerp` today converts to the float parameter in the same way. Chaining through `StartCoroutine` may shift the start of each counter by at most a frame, which nobody can see.

Take a score of 1000. On a frame where the accumulated timer is 0.25, both versions write "250" to `score.text`. On the frame where timer passes 1, both write "1000". A totalDistance of 12.345 still ends as "12.35 KM". A test should check that each label ends with exactly the formatted target, and that AddMoney and AddScore still run only after the fifth counter finishes.

@@ -87,45 +87,32 @@
 	}
 
 	/// <summary>
-	/// Each loop counts from 0 to its target over about one unscaled second, so it keeps running
-	/// while timeScale is 0 or 0.4. The five counters take about five seconds in all. Mathf.Lerp
-	/// clamps t, so on the frame where timer passes 1 the label shows the exact value. For example,
-	/// a totalDistance of 12.345 ends as "12.35 KM".
+	/// Counts from 0 to target over about one unscaled second, so it keeps running while timeScale
+	/// is 0 or 0.4, and passes every step to show. Mathf.Lerp clamps t, so on the frame where timer
+	/// passes 1 show receives the exact target.
+	/// </summary>
+	IEnumerator CountUp (float target, System.Action<float> show) {
+		float timer = 0;
+		while ( timer < 1 ) {
+			timer += Time.unscaledDeltaTime;
+			show (Mathf.Lerp (0, target, timer));
+			yield return new WaitForEndOfFrame ();
+		}
+	}
+
+	/// <summary>
+	/// Runs the five counters one after another, about five seconds in all. For example, a
+	/// totalDistance of 12.345 ends as "12.35 KM".
 	/// </summary>
 	IEnumerator SetupValues () {
 		Clear ();
 		coinsAudio.Play();
 		Singleton<MnUltimate>.ins.LoadAd();
-		float timer = 0;
-		while ( timer < 1 ) {
-			timer += Time.unscaledDeltaTime;
-			distance.text = (Mathf.Lerp (0, Singleton<MnRace>.ins.totalDistance, timer)).ToString ("F2") + " KM";
-			yield return new WaitForEndOfFrame ();
-		}
-		timer = 0;
-		while ( timer < 1 ) {
-			timer += Time.unscaledDeltaTime;
-			topSpeed.text = (Mathf.Lerp (0, Singleton<MnRace>.ins.topSpeed, timer)).ToString ("F1") + " KM/H";
-			yield return new WaitForEndOfFrame ();
-		}
-		timer = 0;
-		while ( timer < 1 ) {
-			timer += Time.unscaledDeltaTime;
-			nearMiss.text = (Mathf.Lerp (0, Singleton<MnRace>.ins.nearMiss, timer)).ToString ("F0");
-			yield return new WaitForEndOfFrame ();
-		}
-		timer = 0;
-		while ( timer < 1 ) {
-			timer += Time.unscaledDeltaTime;
-			score.text = (Mathf.Lerp (0, Singleton<MnRace>.ins.score, timer)).ToString ("F0");
-			yield return new WaitForEndOfFrame ();
-		}
-		timer = 0;
-		while ( timer < 1 ) {
-			timer += Time.unscaledDeltaTime;
-			totalReward.text = "$ " + (Mathf.Lerp (0, Singleton<MnRace>.ins.totalReward, timer)).ToString ("F0");
-			yield return new WaitForEndOfFrame ();
-		}
+		yield return StartCoroutine (CountUp (Singleton<MnRace>.ins.totalDistance, v => distance.text = v.ToString ("F2") + " KM"));
+		yield return StartCoroutine (CountUp (Singleton<MnRace>.ins.topSpeed, v => topSpeed.text = v.ToString ("F1") + " KM/H"));
+		yield return StartCoroutine (CountUp (Singleton<MnRace>.ins.nearMiss, v => nearMiss.text = v.ToString ("F0")));
+		yield return StartCoroutine (CountUp (Singleton<MnRace>.ins.score, v => score.text = v.ToString ("F0")));
+		yield return StartCoroutine (CountUp (Singleton<MnRace>.ins.totalReward, v => totalReward.text = "$ " + v.ToString ("F0")));
 		// Money and score are credited only after the animation finishes, so leaving the scene
 		// earlier skips the credit.
 		coinsAudio.Stop();
